Pie options can hold first-slice angles outside 0-359. The setter leaves negatives as they are, and the constructor stores whatever it is given. Code that draws the pie needs a reliable 0-359 angle without changing what the existing property returns.

Today `FirstSliceAngle` is read straight from `fFirstSliceAngle`. Its setter stores `value % 360`. Because C# `%` keeps the sign of the dividend, setting -30 leaves -30 and setting 370 leaves 10. The field comment also says the constructor stores the raw argument, so a pie built with 400 reports 400. Every consumer that wants an angle it can use directly has to repeat the wrap-around logic. It is easy to get that wrong for negative values.

I don't want to change the getter or the setter. Existing callers rely on `FirstSliceAngle` returning -30 after the setter is given -30, and that value should round-trip for anyone writing the options back out. Clamping inside the constructor would also change what the existing property reports. So I'll add a separate read-only property that always yields the angle in 0-359 and leave the stored value untouched. Computing it on read also means it is right whichever path set the field, constructor or setter.

Here is the computation. Take `fFirstSliceAngle % 360`; if the remainder is negative, add 360. Some examples:

- -30 gives -30 from the existing getter and 330 from the new property.
- A constructor value of 400 gives 400 from the existing getter and 40 from the new one.
- 720 and -360 both give 0, because their remainder is already 0.
- `int.MinValue` has remainder -128, which becomes 232, so no overflow occurs.

A test should pin these cases. It should also check that `FirstSliceAngle` still returns -30 after the setter is given -30.

The field comment on `fFirstSliceAngle` describes how the value is stored. I'll extend it to point at the new property so the two reads are not confused. The setter's comment about negatives not being moved into 0-359 stays true and needs no change.

@@ -476,6 +476,7 @@
 		#region Variables
 		/// <summary>
 		/// The setter reduces this by modulo 360, but the constructor stores the raw argument.
+		/// NormalizedFirstSliceAngle always reads it back in the 0-359 range.
 		/// </summary>
 		private int fFirstSliceAngle;
 		private int fDonutRadius;
@@ -493,6 +494,21 @@
 			// C# % keeps the sign of the dividend. For example, 370 becomes 10, 720 becomes 0 and
 			// -30 stays -30, so negative angles are not moved into 0-359.
 			set {fFirstSliceAngle = (value % 360);}
+		}
+
+		///<summary>
+		/// The angle at which the first slice of the pie is drawn, always in the range 0-359.
+		/// Negative angles and angles above 359 are wrapped, so -30 gives 330 and 400 gives 40.
+		///</summary>
+		public int NormalizedFirstSliceAngle
+		{
+			get
+			{
+				// C# % keeps the sign of the dividend, so a negative remainder is moved up by 360.
+				int angle = fFirstSliceAngle % 360;
+				if (angle < 0) angle += 360;
+				return angle;
+			}
 		}
 		/// <summary>
 		/// Defines the radius of the center doughnut of the pie in percentage (0-90%).
